The color grid mishandles items that have no usable color. When an item is zero, or its lookup fails, a recycled cell keeps the color of whatever it showed before, so the user sees a swatch that does not belong to that position. When an item is a non-zero id that does not resolve to a color, binding the cell throws, and one bad entry can take down the whole picker. Such items should show the plain, untinted swatch instead, and an unresolvable id should be reported once per adapter rather than thrown. Valid colors must look exactly as they do now.

The weak spot is the tinting step in GetView. It runs only when colorId is not zero, and the comment above it admits the consequence: a zero id, including one left by a failed lookup, skips tinting, so a reused view keeps its earlier filter. GetView starts from convertView, so reuse is the normal case as soon as the grid scrolls. Skipping is therefore not a neutral outcome. It is harmless on a fresh view and wrong on a recycled one.

The second gap sits inside that branch. ContextCompat.GetColor is called with nothing around it, and on Android it throws a not-found exception when the id does not exist or points at something that is not a color. That exception leaves GetView during layout, where there is nobody sensible to handle it. A failed lookup of the item is already passed to Crashes.TrackError and survived, so it is odd that a failed resolution of the same item is fatal.

Take a cell that first shows id 0x7F060010, and say it resolves to 0xFFFF0000. The drawable gets an opaque red filter. The grid then hands that view back for an item that is 0. Today the condition is false, nothing touches the drawable, and the cell is still red. With the change, resolution answers false, the filter is cleared, and the cell shows the bare drawable, which is what a freshly inflated view would show for the same item.

Now take 0x7F0600FF and suppose no such resource exists. Today it passes the test against zero, GetColor throws, and no view is returned. With the change the exception is caught, the id is remembered and reported, and the cell goes down the same clearing path as the zero item. Both kinds of bad item end up looking the same, whatever the view showed earlier.

I want a single yes-or-no answer to whether an item has a usable color, with GetView either applying the filter or clearing it. That is why the zero check, the GetColor call and the rebuilding from RGB move together into a small private method. Wrapping only GetColor in a try block would stop the throw but leave the stale filter, and clearing only in a zero branch would miss the id that fails to resolve. With one if and one else, no path leaves the drawable as it was found.

I considered filtering bad entries out in the constructor, but that would shift positions, and GetItemId returns the position, so a tap could map to a different entry than the caller expects. Substituting a fallback color is no better, because it would present a color that the palette does not contain. An untinted swatch makes no false claim and keeps every index where it is. Hiding the cell or making it unselectable would be a product decision, so I leave that alone.

Reporting needs some care. GetView runs for every bind, so an unresolvable id would send the same error each time its cell scrolls back into sight. A set of ids already reported, held by the adapter, limits that to one report per id. The set does not suppress the resolution attempt itself, so an id that starts to resolve later would be tinted normally. A zero item is not reported at this step, because it was quietly accepted before and may well be a deliberate blank. I catch Exception in general, as the surrounding code does, since any failure here should have the same visible result.

Valid colors have to come out unchanged. The method rebuilds the color from its red, green and blue components just as before, so 0x80FF0000 still becomes 0xFFFF0000, and the comment about the dropped alpha moves along with that code. The picker dialog passes its palette and sets ItemResource to the ColorGridItem layout, and it needs no change. The image's drawable is now fetched for bad items as well, so I clear it with a null-conditional call; a swatch image without a drawable should not begin to fail on a zero item that used to pass through.

One assumption still has to be checked: ColorFilterHelper.SetColorFilter probably sets the drawable's own color filter, going by its name, and ClearColorFilter is the counterpart of that. If it applied a tint list instead, the clearing would need to match. The cells must also hold independent filters, which is probably already true, since neighbouring swatches could not show different colors otherwise.

A test should bind a view to a valid id and then pass the same view back for a zero item, and expect no color filter on the drawable. The same sequence with an unresolvable id should return the view without throwing, and binding it twice should yield one report. Going from a bad item to a valid one should tint again, and a half-transparent resource should still give an opaque filter. The header comment and the constructor's documentation should state the new rule, because the old remark about reused views stops being true.

@@ -2,6 +2,7 @@
  * Supplies views for a grid of color swatches. Each item is an Android color resource id, which is
  * resolved through ContextCompat and painted onto the colorImage drawable when the caller has set
  * ItemResource to ColorGridItem. A view the grid hands back is reused instead of inflated again.
+ * An item without a usable color gets the plain drawable, whatever its view showed before.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,17 @@
         private LayoutInflater layoutInflater;
         private List<int> items;
 
+        // Views are bound again on every scroll, so each unresolvable id is reported only once.
+        private readonly HashSet<int> reportedColorIds = new HashSet<int>();
+
         private Context context;
 
         public int SelectedPosition = -1;
 
+        /// <summary>
+        /// Takes the color resource ids to show. Zero and ids that do not resolve to a color are
+        /// allowed; they keep their position and are shown untinted.
+        /// </summary>
         public ColorGridViewAdapter(Context context, List<int> customizedListView)
         {
             this.context = context;
@@ -59,6 +67,39 @@
             return position;
         }
 
+        /// <summary>
+        /// Resolves a color resource id to an opaque color. Returns false when the id is zero or
+        /// does not lead to a color.
+        /// </summary>
+        private bool TryResolveColor(int colorId, out Color color)
+        {
+            color = Color.Transparent;
+
+            if (colorId == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var resolved = ContextCompat.GetColor(context, colorId);
+
+                // Rebuilding from RGB drops alpha: a resolved 0x80FF0000 becomes the opaque
+                // 0xFFFF0000.
+                color = Color.Rgb(Color.GetRedComponent(resolved), Color.GetGreenComponent(resolved), Color.GetBlueComponent(resolved));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (reportedColorIds.Add(colorId))
+                {
+                    Crashes.TrackError(ex);
+                }
+
+                return false;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var v = convertView;
@@ -79,15 +120,16 @@
                     Crashes.TrackError(ex);
                 }
 
-                // A zero id, including one left by a failed lookup, skips tinting, so a reused
-                // view keeps its earlier filter.
-                if (colorId != 0)
+                // A reused view still carries its earlier filter, so an item without a usable
+                // color, including one left at zero by a failed lookup, has to clear it.
+                var drawable = v.FindViewById<ImageView>(Resource.Id.colorImage).Drawable;
+                if (TryResolveColor(colorId, out var color))
                 {
-                    var color = ContextCompat.GetColor(context, colorId);
-
-                    // Rebuilding from RGB drops alpha: a resolved 0x80FF0000 becomes the opaque
-                    // 0xFFFF0000.
-                    ColorFilterHelper.SetColorFilter(v.FindViewById<ImageView>(Resource.Id.colorImage).Drawable, Color.Rgb(Color.GetRedComponent(color), Color.GetGreenComponent(color), Color.GetBlueComponent(color)));
+                    ColorFilterHelper.SetColorFilter(drawable, color);
+                }
+                else
+                {
+                    drawable?.ClearColorFilter();
                 }
             }
 
